Stopping or clearing the 500 front detection does not really halt a pass that has already begun. It carries on through the remaining cascade searches and then writes its result and debug text, so text that was just wiped can come back. A newly requested pass also has to wait until the old one has run to its end.

A pass that is stopped, cleared or replaced should give up soon, store nothing and release every image it made. Stopping must not make the caller wait. Passes left to finish must report the same modification and text as now.

The detector does its work on a background thread, and Stop and Clear only drop the reference to that thread. Their own comments admit the consequence: a pass already inside keeps running and still writes the fields, and after Clear it may write them again. So the two methods that should end a detection only hide it.

The cause is where the current thread is compared with `_hogThread`. That happens once, in the lambda in `Find500Modification`, before `FindModificationThread` begins. The first thing that method does is sleep for 500 ms, so the comparison is stale before any real work has started. Nothing after it asks whether the result is still wanted.

Take a Stop that arrives 100 ms into the sleep. Under the present lines the thread wakes, sets `_findedModification` to Unknown, asks the controller for a frame and runs the left-part search and whatever follows from it. At the end it overwrites the debug text. With the new lines it wakes, finds that it is no longer the current pass, and returns without calling `GetMat`. That also matters because the scene may be going away at that moment, although how the controller behaves then still has to be checked.

Now take a Clear that arrives during the year searches, with a left weight of 1.2, a 2010 weight of 0.8 and a 1997/2004 weight of 0.5. Today the fields are emptied, and then the pass stores Year2010 and the text "LeftPart=1.2;    10=0.8; 97_04=0.5;". The controller reads the debug text from this detector, so the wiped line can reappear. Afterwards the fields stay at Unknown and an empty string, because the pass either stops at its next check or is refused when it tries to store.

Replacement has the same root. `Find500Modification` starts a new thread, and that thread waits on `lock (this)` until the old pass is done with all its searches. Since the new thread has already taken over `_hogThread`, the same check makes the old pass leave early and the new one gets its turn sooner. The order is unchanged: one pass at a time, and the thread started last is the one that counts.

I use the thread reference itself as the sign of a wanted pass and do not add a cancel flag. A shared flag would have to be reset for each new pass, and a reset could revive an old pass that had not looked at it yet. The identity of the thread cannot be confused in that way, and the existing lambda already relies on it. Aborting the thread is no option either, because it could be in the middle of native image work.

A check alone is not sufficient for storing. If the worker asks whether it is current, then Clear runs, and then the worker writes, the stale text is back. The question and the write therefore have to be one step with respect to Stop, Clear and a new start. `PublishResult` does both under a small lock, and it becomes the only place where a finished pass stores its modification and text.

That lock cannot be the existing `lock (this)`, which is held for the whole pass. If Stop took it, the caller would be blocked until the searches ended, which is probably a visible freeze when the call comes from the scene. I add `_resultLock`, which is held only for a comparison and a few assignments. The worker takes it while holding the outer lock, and Stop and Clear take only the inner one, so the two cannot deadlock. `PublishResult` calls `IsCurrentPass` while already holding the lock, which is fine because C# monitors are re-entrant.

The reset to Unknown at the start of a pass needs the same treatment, since it too writes a result field. It moves into `TryResetModification`, which also tells the pass whether to go on. It leaves the debug text alone, so a pass that gets no frame still ends with Unknown and the earlier text, as the comment beside `GetMat` promises.

The checks belong directly before the cascade searches, as these are most likely the slow steps. There are five: the left part, the number, the 2010 cascade, and the two 1997/2004 cascades. An unwanted pass then finishes at most the search it is in, plus a little cropping. I cannot interrupt a single `FindHogCascade` call from here, so "soon" means that, and not instantly.

More exits make the present cleanup untenable. Each early return lists by hand the mats that exist at that point, and five further exits would need five further lists. An exception in a search also skips the lists altogether. I let `FindModificationThread` own a list of mats and dispose them in a `finally`, while `FindModification` adds each mat as soon as it has it. Nested `using` blocks would also work, but they would indent most of the method and force results out of inner scopes. The cost of the list is that the frame and its HD copy live until the pass ends and are no longer freed after the year searches. With one pass at a time that is a bounded amount, and I accept it.

For a pass that nobody interrupts, the outcome must not move. The comparison of `weight2010` with `weight9704` stays strict, so 0.8 against 0.5 still gives Year2010 and a tie still goes on to the strip measurement. The strip is still 4 by 72 at x=111, and a spread of 55 still gives Year1997 while 30 gives Year2004. All message texts keep their wording and spacing, because they are simply passed to `PublishResult`.

Callers can notice two things. After Stop, or after a second start, the debug text stays what it was before the abandoned pass, where today that pass would eventually replace it. And a restarted detection can finish earlier. The controller starts, polls and reads the text through the same public methods, whose signatures do not change, so nothing there has to be adapted.

A test should pin down the races with a controller whose `GetMat` can be held back. Clearing while the frame is being fetched must leave an empty text once the thread has ended, and stopping during the sleep must mean `GetMat` is never called. Starting twice must leave only the second pass's result. One uninterrupted pass for each year on a fixed frame would guard the results and texts, and a run that throws in a search should show the mats made so far being disposed.

@@ -4,9 +4,11 @@
  * part, requires a number hit inside it, then compares a 2010 cascade with a 1997/2004 cascade on
  * a cropped, resized copy of that part. If the 1997/2004 cascade wins, a thin strip of its matched
  * area is measured to split 1997 from 2004. The result and a debug line go into fields that the
- * getters read once the thread has ended; Stop and Clear make them report Unknown.
+ * getters read once the thread has ended; Stop and Clear make them report Unknown. A pass that
+ * was stopped, cleared or replaced gives up before its next cascade search and stores nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scenes.DetectScene.Cascades;
 using Assets.Scenes.DetectScene.Utils;
@@ -19,6 +21,11 @@
     public class Front500Detector
     {
         private DetectSceneController _detectSceneController;
+        /// <summary>
+        /// Guards changes of _hogThread and of the two result fields. Held only for a moment and
+        /// never during a search, so Stop and Clear do not wait for a running pass.
+        /// </summary>
+        private readonly object _resultLock = new object();
         private System.Threading.Thread _hogThread;
         /// <summary>
         /// Written by the worker thread and reset to Unknown at the start of each pass, so a pass
@@ -42,24 +49,49 @@
         {
             _detectSceneController = detectSceneController;
             // Each call starts a new thread, and the getters only look at the thread started last.
-            // One pass at a time; a pass replaced before it begins is skipped.
-            _hogThread = new System.Threading.Thread(() => { lock (this) { if (_hogThread == System.Threading.Thread.CurrentThread) FindModificationThread(); } });
-            _hogThread.Start();
-        }
-
-        /// <summary>
-        /// Each early exit disposes the mats made so far, and resizeLeftParMat is kept to the end
-        /// because the 1997/2004 steps still read it.
+            // One pass at a time; a pass replaced before it begins is skipped, and one replaced
+            // later gives up at its next check.
+            var hogThread = new System.Threading.Thread(() => { lock (this) { if (IsCurrentPass()) FindModificationThread(); } });
+            lock (_resultLock)
+            {
+                _hogThread = hogThread;
+            }
+            hogThread.Start();
+        }
+
+        /// <summary>
+        /// Owns the mats of one pass: whichever way the pass ends, all mats on the list are
+        /// disposed here.
         /// </summary>
         private void FindModificationThread()
         {
             System.Threading.Thread.Sleep(500);
-            _findedModification = Modification.Unknown;
-
+            // A pass stopped, cleared or replaced during the sleep takes no frame.
+            if (!TryResetModification()) return;
+
+            var mats = new List<Mat>();
+            try
+            {
+                FindModification(mats);
+            }
+            finally
+            {
+                foreach (var mat in mats) mat.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Puts every mat on the list as soon as it has it, and asks IsCurrentPass before each
+        /// cascade search, so an unwanted pass finishes at most the search it is in.
+        /// </summary>
+        private void FindModification(List<Mat> mats)
+        {
             var rgbaMat = _detectSceneController.GetMat();
             // No frame ends the pass with Unknown and the earlier debug text.
             if (rgbaMat == null) return;
+            mats.Add(rgbaMat);
             var hdMat = MatUtils.GetNormHDMat(rgbaMat);
+            mats.Add(hdMat);
 
             var leftBnkPart = CascadesFront500.Get500_LeftBnkPart_Cascade();
             var cascadeNum = CascadesFront500.Get500_Num_Cascade();
@@ -76,25 +108,26 @@
             if (cascadeFront9704.HogDescriptor == null) CascadeUtils.InitHogCascade(cascadeFront9704);
             if (cascadeFront9704Left.HogDescriptor == null) CascadeUtils.InitHogCascade(cascadeFront9704Left);
 
+
+            if (!IsCurrentPass()) return;
 
             // FindHogCascade reduces weighted hits to the single strongest one, so First() is the
             // best left-part match.
             var leftBnkPartRez = leftBnkPart.FindHogCascade(hdMat);
             if (leftBnkPartRez.Rects.Count < 1)
             {
-                rgbaMat.Dispose();
-                hdMat.Dispose();
-
-                _findedModification = Modification.Unknown;
-                _findedModificationDebugInfo = "leftBnkPartRez is NULL";
+                PublishResult(Modification.Unknown, "leftBnkPartRez is NULL");
                 return;
             }
             var leftRect = leftBnkPartRez.Rects.First();
             var leftWeight = leftBnkPartRez.Weights.First();
+
+            if (!IsCurrentPass()) return;
 
             // The number is searched in the bordered rect, the hit adjusted by the cascade's
             // Border* margins.
             var bnkLeftPartMat = hdMat.GetInsideMat(leftBnkPartRez.RectsWithBorder.First());
+            mats.Add(bnkLeftPartMat);
 
             var numRez = cascadeNum.FindHogCascade(bnkLeftPartMat);
 
@@ -102,13 +135,7 @@
             // the left-part weight.
             if (numRez.Rects.Count == 0)
             {
-                _findedModification = Modification.Unknown;
-                _findedModificationDebugInfo = $"1995! bnk={leftWeight}; num is NULL";
-
-                rgbaMat.Dispose();
-                hdMat.Dispose();
-                bnkLeftPartMat.Dispose();
-
+                PublishResult(Modification.Unknown, $"1995! bnk={leftWeight}; num is NULL");
                 return;
             }
 
@@ -118,9 +145,13 @@
             // arguments, resized by GetResizeMat(352), not on the bordered rect used for the
             // number.
             var cutLeftPartMat = hdMat.GetInsideMatWithPadding(leftRect, 76, left: -19, right: -12, top: 0, bottom: 0);
+            mats.Add(cutLeftPartMat);
             var resizeLeftParMat = cutLeftPartMat.GetResizeMat(352);
-
+            mats.Add(resizeLeftParMat);
+
+            if (!IsCurrentPass()) return;
             var cascade2010Result = cascade2010.FindHogCascade(resizeLeftParMat);
+            if (!IsCurrentPass()) return;
             var cascadeF9704Result = cascadeFront9704Left.FindHogCascade(resizeLeftParMat);
 
             // DefaultIfEmpty(0) turns "no hit" into weight 0, so Max never throws on an empty
@@ -128,17 +159,10 @@
             var weight2010 = cascade2010Result.Weights.DefaultIfEmpty(0).Max();
             var weight9704 = cascadeF9704Result.Weights.DefaultIfEmpty(0).Max();
 
-            rgbaMat.Dispose();
-            hdMat.Dispose();
-            bnkLeftPartMat.Dispose();
-            cutLeftPartMat.Dispose();
-
             // Both near zero means neither year cascade matched.
             if (Math.Abs(weight2010) < 0.001 && Math.Abs(weight9704) < 0.001)
             {
-                resizeLeftParMat.Dispose();
-                _findedModification = Modification.Unknown;
-                _findedModificationDebugInfo = $"LeftPart={leftWeight};    10={weight2010}; 97_04={weight9704};";
+                PublishResult(Modification.Unknown, $"LeftPart={leftWeight};    10={weight2010}; 97_04={weight9704};");
                 return;
             }
 
@@ -146,35 +170,37 @@
             // against 0.5 goes on to the 1997/2004 test.
             if (weight2010 > weight9704)
             {
-                resizeLeftParMat.Dispose();
-                _findedModification = Modification.Year2010;
-                _findedModificationDebugInfo = $"LeftPart={leftWeight};    10={weight2010}; 97_04={weight9704};";
-                return;
-            }
+                PublishResult(Modification.Year2010, $"LeftPart={leftWeight};    10={weight2010}; 97_04={weight9704};");
+                return;
+            }
+
+            if (!IsCurrentPass()) return;
 
             // This second 1997/2004 cascade locates the area to measure; its first rect is used.
             var cascadeF9704ResultTotal = cascadeFront9704.FindHogCascade(resizeLeftParMat);
 
             if (cascadeF9704ResultTotal.Rects.Count < 1)
             {
-                resizeLeftParMat.Dispose();
-                _findedModification = Modification.Unknown;
-                _findedModificationDebugInfo = "hog9704Cascade is NULL";
+                PublishResult(Modification.Unknown, "hog9704Cascade is NULL");
                 return;
             }
             var rect97_04 = cascadeF9704ResultTotal.Rects.First();
             var weight97_04 = cascadeF9704ResultTotal.Weights.DefaultIfEmpty(0).Max();
 
             var inside97_04Mat = resizeLeftParMat.GetInsideMat(rect97_04);
+            mats.Add(inside97_04Mat);
             var resize97_04mat = inside97_04Mat.GetResizeMat(160, 72);
+            mats.Add(resize97_04mat);
 
             // After resizing to 160 by 72, a strip 4 pixels wide starting at x=111 and spanning
             // all 72 rows is taken.
             var finalCutMat = resize97_04mat.GetInsideMat(
                 new Rect(111, 0, 4, 72)
             );
+            mats.Add(finalCutMat);
 
             var fuilterMap = FilterColors.GetFilterMat(finalCutMat, Filter.RGB_G, true);
+            mats.Add(fuilterMap);
             // One averaged G-filtered value per row; the spread between the brightest and darkest
             // rows decides the year.
             var avedrgeRow = MatUtils.GetAveredgeColorsByRows(fuilterMap);
@@ -182,41 +208,78 @@
             var topPix = avedrgeRow.Max();
             var botPix = avedrgeRow.Min();
             var diffPix = topPix - botPix;
-
-            resizeLeftParMat.Dispose();
-            inside97_04Mat.Dispose();
-            resize97_04mat.Dispose();
-            finalCutMat.Dispose();
-            fuilterMap.Dispose();
 
             // Over 40 gives Year1997, 40 or less Year2004. Example: rows from 150 down to 95 give
             // 55, so Year1997; rows from 120 to 90 give 30, so Year2004.
             var modif = diffPix > 40 ? Modification.Year1997 : Modification.Year2004;
             var diffDock = diffPix > 40 ? "diff > 40 => 97" : "diff < 40 => 04";
-            _findedModification = modif;
-            _findedModificationDebugInfo = $"LeftPart={leftWeight}; num={numWeigth}; 10={weight2010}; 97_04={weight9704}; 97_04[2]={weight97_04} [diffPix = {diffPix}]; {diffDock}";
-        }
-
-        /// <summary>
-        /// Does not end the thread: dropping the reference makes Get500Modification return Unknown,
-        /// and a pass still waiting on the lock skips its work. A pass already inside keeps running
-        /// and still writes the fields.
+            PublishResult(modif, $"LeftPart={leftWeight}; num={numWeigth}; 10={weight2010}; 97_04={weight9704}; 97_04[2]={weight97_04} [diffPix = {diffPix}]; {diffDock}");
+        }
+
+        /// <summary>
+        /// Does not wait for the thread: dropping the reference makes Get500Modification return
+        /// Unknown, and a pass still waiting on the lock skips its work. A pass already inside
+        /// gives up at its next check and stores nothing, so the earlier text stays.
         /// </summary>
         public void Stop()
         {
-            if (_hogThread == null) return;
-            _hogThread = null;
-        }
-
-        /// <summary>
-        /// Like Stop, but also wipes the stored result and text; a pass still running may write
+            lock (_resultLock)
+            {
+                _hogThread = null;
+            }
+        }
+
+        /// <summary>
+        /// Like Stop, but also wipes the stored result and text; a pass still running cannot write
         /// them again afterwards.
         /// </summary>
         public void Clear()
         {
-            _findedModification = Modification.Unknown;
-            _findedModificationDebugInfo = string.Empty;
-            _hogThread = null;
+            lock (_resultLock)
+            {
+                _findedModification = Modification.Unknown;
+                _findedModificationDebugInfo = string.Empty;
+                _hogThread = null;
+            }
+        }
+
+        /// <summary>
+        /// True while the calling thread is the one started last and was not stopped or cleared.
+        /// </summary>
+        private bool IsCurrentPass()
+        {
+            lock (_resultLock)
+            {
+                return _hogThread == System.Threading.Thread.CurrentThread;
+            }
+        }
+
+        /// <summary>
+        /// Sets the result to Unknown for a pass about to work and leaves the debug text alone.
+        /// Returns false, changing nothing, when the pass is no longer wanted.
+        /// </summary>
+        private bool TryResetModification()
+        {
+            lock (_resultLock)
+            {
+                if (!IsCurrentPass()) return false;
+                _findedModification = Modification.Unknown;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Stores the outcome of a pass. The check and the writes share one lock, so Stop, Clear or
+        /// a new start cannot slip in between; an unwanted outcome is dropped.
+        /// </summary>
+        private void PublishResult(Modification modification, string debugInfo)
+        {
+            lock (_resultLock)
+            {
+                if (!IsCurrentPass()) return;
+                _findedModification = modification;
+                _findedModificationDebugInfo = debugInfo;
+            }
         }
 
         /// <summary>
